Lighting zone items do too much work each time they repaint. A zone in system-vitals mode reassigns its fill on every performance message, even when the reading has not moved, and the message text is parsed on the UI thread while the sender waits. Every fill change also turns the brush into text and back just to learn its colour, and breathing and blinking steps prepare a shadow fade for zones that have no shadow. Steady readings and animation steps should cost the UI thread as little as possible. Labels, colours, timing and shadows must look the same as today.

The fill property of a zone item is the centre of everything here, since animation steps and performance readings both end in an assignment to MenuPolygonBrush. That makes the cost of one assignment, and the number of needless ones, the things worth reducing. I look at what each repaint does and separate the work that affects the screen from the work whose result is thrown away or was already known.

The setter itself is the first case. After storing the brush it calls ToString on it, looks up a type converter for Color, and parses the text back into a Color. For Brushes.Red that means producing the string #FFFF0000 and reading it again to get alpha 255, red 255, green 0 and blue 0. The backing field is already a SolidColorBrush, whose Color property holds exactly that value, so reading it directly gives the same colour without the text, the converter lookup or the parse.

The null case stays as it is: a null brush still yields Colors.Transparent. Transparency survives too, because Brushes.Transparent has the colour #00FFFFFF, which is also what Colors.Transparent is. The existing comment about later animations not passing through the setter remains true, since I still read the colour only once, at assignment. With the converter gone, nothing I write needs System.ComponentModel, so its using directive goes as well.

The performance callback is the second case. For a GPU or CPU message it enters Dispatcher.Invoke and deserialises the JSON inside the delegate, so when the message arrives on another thread, the UI thread does the parsing and the sender blocks for all of it. Only the copy into the shared static reading has a reason to run there. I parse first, on whatever thread delivers the message, and hand the finished object to the delegate, which then only copies.

I keep the copy inside Invoke rather than switching it to BeginInvoke. The method goes on to pick the number it displays from those static readings, and with a queued copy it could show the previous value. Waiting is therefore part of the correctness of the method, and the gain comes from making the wait short. If the callback already runs on the UI thread, the parse costs the same as before and nothing gets worse.

Moving the parse does shift where a malformed message fails: the exception now starts on the calling thread instead of inside the delegate. With the Action overload of Invoke the exception probably reaches the caller already, so I expect little practical difference, but it depends on the framework version the project targets and should be checked. I add no catch, because hiding a bad message would be a different behaviour altogether.

The third case is the steady reading. At the end of the callback the code queues an assignment of gradientColors[percent] whether or not that brush is already in place. Take a CPU utilisation of 42 that arrives twice in a row. Today both messages assign the same table entry, and both run the complete setter: the text round trip, and in the bar and CPU fan items, whose override rebuilds the shadow brush, a new shadow as well. With the new lines the first message paints entry 42, and the second finds that very brush already in MenuPolygonBrush and stops there.

I compare brushes by reference and not by remembering the last number. A remembered number would go stale as soon as something else assigns the fill, and callers do that: the Orisa view model sets item.MenuPolygonBrush to Brushes.Red, and the Articuno one sets it from data.Color. Today the next reading puts the gradient colour back, and a comparison against the brush actually in place keeps that. It also covers neighbouring readings that happen to share one brush object, without any extra state to reset.

The comparison sits inside the queued delegate, not before it. Doing it earlier would save the queue entry too, but it could go wrong when an assignment is still pending: with 42 on screen, 43 queued and 42 arriving again, an early check would see 42 in place, skip, and then let 43 win. Inside the delegate the checks run in order on the UI thread, so the last reading always decides. What remains per steady message is an index and a reference comparison, which I consider cheap enough.

UpdateSystemVitalsInfo has the same shape, with the same label logic and the same unconditional assignment, so both routes now go through one private method, ShowSystemVitals, that takes the text and the gradient index. A value of 57.8 for a utilisation mode still gives the label 57.8% and index 57, because the label is formatted from the double and only the index is truncated. The callback passes its integer for both, so 42 still reads 42%. Temperatures keep the degree sign.

One detail does change in UpdateSystemVitalsInfo. The delegate used to look the value up in the dictionary again when it ran, so a dictionary altered in between could have given a label and a colour from different readings. Now the value is read once, on the calling thread, and label and colour always belong together. The index into gradientColors is still evaluated inside the delegate, so an out-of-range reading fails in the same place as before, and the table in force at paint time is still the one used.

The animation steps are the last case. The breathing and blinking handlers each build a second DoubleAnimation for the shadow and ask the speed helper for the duration twice, yet they start that animation through ?. because the shadow brush may be null. For an item without a shadow, every step creates an object that nobody uses. I move the construction into the argument list of the conditional call, which C# does not evaluate when the receiver is null, and I compute the duration once for both fades.

It is tempting to use one animation for both brushes, but the fill animation carries the Completed handler that starts the next step. Starting it on the shadow as well would probably raise that event once per brush and run two chains at once. The shadow therefore keeps its own animation without a handler. Its values do not change: 0 to 1 with AutoReverse for breathing, and opStart to opEnd for blinking. The blink phase still flips before either animation starts.

A test should pin a few things. Assigning a brush, including a half-transparent one and null, gives the expected MenuDropShadowEffectColor. On a bar item, repeating a reading leaves the same MenuDropShadowEffectBrush instance in place, while a reading that maps to another brush replaces it. Assigning a different fill between two equal readings lets the second one restore the gradient colour. Readings of 57.8 in a utilisation and in a temperature mode give 57.8% and 57.8℃ under a culture with a decimal point. Lastly, a breathing or blinking item with no shadow brush should still animate its fill without throwing.

@@ -12,7 +12,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -49,11 +48,10 @@
             set
             {
                 SetProperty(ref _menuPolygonBrush, value);
-                // The brush text (for a SolidColorBrush, an #AARRGGBB string) is parsed back to a
-                // Color by the standard converter, and a null brush gives Transparent. Animations
-                // started later on the brush change its colour without passing through here, so
-                // this holds the colour at assignment.
-                MenuDropShadowEffectColor = _menuPolygonBrush == null ? Colors.Transparent : (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(_menuPolygonBrush.ToString());
+                // The colour is read straight from the brush, and a null brush gives Transparent.
+                // Animations started later on the brush change its colour without passing through
+                // here, so this holds the colour at assignment.
+                MenuDropShadowEffectColor = _menuPolygonBrush == null ? Colors.Transparent : _menuPolygonBrush.Color;
             }
         }
 
@@ -225,32 +223,25 @@
         {
             MenuPolygonBrush = new SolidColorBrush(effectColors[effectColorIndex]);
 
-            breatingDa = new DoubleAnimation(
-                0,
-                1,
-                TimeSpan.FromSeconds(LightingAniColorSpeedHelper.GetBreatingSpeed(aniData.Speed)))
+            TimeSpan duration = TimeSpan.FromSeconds(LightingAniColorSpeedHelper.GetBreatingSpeed(aniData.Speed));
+
+            breatingDa = new DoubleAnimation(0, 1, duration)
             {
                 AutoReverse = true
             };
 
             breatingDa.Completed += BreatingDa_Completed;
-
-            // The shadow gets its own animation with the same duration, so it fades in step with
-            // the fill.
-            DoubleAnimation aniDropShadow = new DoubleAnimation(
-                0,
-                1,
-                TimeSpan.FromSeconds(LightingAniColorSpeedHelper.GetBreatingSpeed(aniData.Speed)))
-            {
-                AutoReverse = true,
-            };
 
             MenuPolygonBrush.BeginAnimation(
              Brush.OpacityProperty,
              breatingDa, HandoffBehavior.SnapshotAndReplace);
+
+            // The shadow gets its own animation with the same duration, so it fades in step with
+            // the fill. Without a shadow brush, ?. skips the arguments and none is built.
             MenuDropShadowEffectBrush?.BeginAnimation(
             Brush.OpacityProperty,
-            aniDropShadow, HandoffBehavior.SnapshotAndReplace);
+            new DoubleAnimation(0, 1, duration) { AutoReverse = true },
+            HandoffBehavior.SnapshotAndReplace);
 
             // The index advances after the brush was painted, so with colours A and B the steps
             // show A, B, A, and so on.
@@ -333,21 +324,12 @@
                 effectColorIndex %= effectColors.Count;
             }
 
-            blinkingDa = new DoubleAnimation(
-                    opStart,
-                    opEnd,
-                    TimeSpan.FromSeconds(
-                        LightingAniColorSpeedHelper.GetBlinkingSpeed(
-                            aniData.Speed)));
+            TimeSpan duration = TimeSpan.FromSeconds(LightingAniColorSpeedHelper.GetBlinkingSpeed(aniData.Speed));
+
+            blinkingDa = new DoubleAnimation(opStart, opEnd, duration);
 
             blinkingDa.Completed += BlinkingDa_Completed;
 
-            DoubleAnimation aniDropShadow = new DoubleAnimation(
-                    opStart,
-                    opEnd,
-                    TimeSpan.FromSeconds(
-                        LightingAniColorSpeedHelper.GetBlinkingSpeed(
-                            aniData.Speed)));
             // The phase flips before the animation starts, so the run triggered by its Completed
             // event uses the other phase.
             blinkLightOn = !blinkLightOn;
@@ -355,9 +337,11 @@
              Brush.OpacityProperty,
              blinkingDa, HandoffBehavior.SnapshotAndReplace);
 
+            // As in breathing, the shadow animation is built only when there is a shadow brush.
             MenuDropShadowEffectBrush?.BeginAnimation(
             Brush.OpacityProperty,
-            aniDropShadow, HandoffBehavior.SnapshotAndReplace);
+            new DoubleAnimation(opStart, opEnd, duration),
+            HandoffBehavior.SnapshotAndReplace);
         }
 
         /// <summary>
@@ -368,26 +352,32 @@
         /// </summary>
         public void UpdateSystemVitalsInfo(Dictionary<SystemVitals, double> systemDatas)
         {
-            string updateMenuName = systemDatas[aniData.SystemVitalsMode].ToString();
-            string percentageSymbol = string.Empty;
-            if (aniData.SystemVitalsMode == SystemVitals.CPUTemperature ||
-                               aniData.SystemVitalsMode == SystemVitals.GPUTemperature)
-            {
-                percentageSymbol = updateMenuName + "℃";
-            }
-            else
-            {
-                percentageSymbol = updateMenuName + "%";
-            }
-
-            MenuName = percentageSymbol;
-
+            double reading = systemDatas[aniData.SystemVitalsMode];
+            ShowSystemVitals(reading.ToString(), (int)reading);
+        }
+
+        /// <summary>
+        /// Shows one reading: the label gets a degree or percent sign for the current
+        /// SystemVitalsMode, and the fill becomes the gradient brush at gradientIndex.
+        /// </summary>
+        private void ShowSystemVitals(string reading, int gradientIndex)
+        {
+            bool isTemperature = aniData.SystemVitalsMode == SystemVitals.CPUTemperature ||
+                                 aniData.SystemVitalsMode == SystemVitals.GPUTemperature;
+            MenuName = reading + (isTemperature ? "℃" : "%");
 
             // The brush is assigned on the UI thread through the dispatcher, while MenuName is set
             // on the calling thread.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                MenuPolygonBrush = gradientColors[(int)systemDatas[aniData.SystemVitalsMode]];
+                SolidColorBrush readingBrush = gradientColors[gradientIndex];
+                // A steady reading finds its brush already in place, so the setter and the shadow
+                // rebuild in the subclasses are skipped. Checking here rather than before queuing
+                // keeps the order right while earlier assignments are still pending.
+                if (!ReferenceEquals(MenuPolygonBrush, readingBrush))
+                {
+                    MenuPolygonBrush = readingBrush;
+                }
             }));
 
         }
@@ -438,25 +428,25 @@
 
             if (message.FuncType == (byte)Enums.PerformanceMonitorCommand.GPUCallback)
             {
+                // Parsed on the calling thread, so the UI thread only copies the result.
+                var _pmf = JsonConvert.DeserializeObject<PerformanceMonitorData_Simple>(message.SendParameter as string);
                 // Invoke waits for completion, so the static reading is updated on the UI thread
                 // before the switch below reads it.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    var _pmf = JsonConvert.DeserializeObject<PerformanceMonitorData_Simple>(message.SendParameter as string);
                     PerformanceMonitorHelper.Copy_PerformanceMonitorData_Simple(ref _gpu_Perf_Data, _pmf);
                 }));
             }
             else if (message.FuncType == (byte)Enums.PerformanceMonitorCommand.CPUCallback)
             {
+                var _pmf = JsonConvert.DeserializeObject<PerformanceMonitorData_Simple>(message.SendParameter as string);
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    var _pmf = JsonConvert.DeserializeObject<PerformanceMonitorData_Simple>(message.SendParameter as string);
                     PerformanceMonitorHelper.Copy_PerformanceMonitorData_Simple(ref _cpu_Perf_Data, _pmf);
                 }));
             }
 
             int percent = 0;
-            string percentageSymbol = string.Empty;
             // Modes other than these four leave percent at 0.
             switch (aniData.SystemVitalsMode)
             {
@@ -480,25 +470,9 @@
             {
                 percent = 0;
             }
-            string _percent = percent.ToString();
-            if (aniData.SystemVitalsMode == SystemVitals.CPUTemperature ||
-                               aniData.SystemVitalsMode == SystemVitals.GPUTemperature)
-            {
-                percentageSymbol = _percent + "℃";
-            }
-            else
-            {
-                percentageSymbol = _percent + "%";
-            }
-
-            MenuName = percentageSymbol;
-
-            // Unlike the reading above, this is queued without waiting; the lambda captures
-            // percent after clamping.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                MenuPolygonBrush = gradientColors[percent];
-            }));
+
+            // Unlike the copy above, the repaint is queued without waiting.
+            ShowSystemVitals(percent.ToString(), percent);
         }
 
         #endregion
